A finished batch's label carries the weighing records from the scales and from the manual scale, but it cannot say anything about the batch as a whole. Anyone who wants the worst tolerance result, the channels that were out, the total weights, the amount per material or the time taken has to walk both lists, either of which may be unset. Let the label model answer these questions from its own records, so that every screen and report gets the same figures. Values that callers assign today, including the alarm fields, must stay exactly as assigned.

The model is pure storage today. Its header comment says that no member has logic and that every value is whatever the filling code assigns. That is fine for a single weighed line, but the label of a finished batch is where a batch-level view is needed, and all it offers there is AlarmType and AlarmStation, which somebody else has to fill.

The awkward part is the shape of the records. They sit in two lists, one from the scales and one from the manual scale, and the header states that both stay null until assigned. Any code that wants a figure for the whole batch therefore has to remember the second list and guard against null twice. Forgetting the manual scale gives a total that looks plausible and is too low, which is worse than a crash.

I want one place that joins the lists, and everything else built on it. GetAllWeighingRecords returns a fresh list with the scale records first and the manual ones after, and treats an unset list as empty. Because it is a new list, a caller can sort or filter the result without disturbing the lists held by the label. The record objects inside are the same ones, so it is a view over the data and not a deep copy.

The obvious alternative is to make AlarmType and AlarmStation computed. I reject that because callers assign them: one screen appends channel pairs such as "[2][3]" to AlarmStation, built from ChannelNo_Sort. A getter over the records would discard that text or mix two notations. The stored fields stay plain, and the results from the records come under separate names that begin with GetRecorded.

The second choice is methods rather than read-only properties. These models are probably serialised or mapped somewhere on the way to an upload or a database, and a new public property could then turn up in a payload that nobody asked to change. Methods are left alone by the usual serialisers. They also tell the reader that some work happens on each call, which is true, since nothing is cached.

For tolerance I have two flags on a record, both documented with 0 for normal, 1 for out of tolerance and 2 for critically out. IsError is the result of the weighing, while PrintError is the mark on the label. The summary is about how the batch was weighed, so IsOutOfTolerance reads IsError only and is true for anything above 0. The comment there says so, because picking the other flag would be an easy mistake later.

The alarm level is the highest IsError among the records that are out, or 0 when there are none. It can be 2, whereas the comment on AlarmType names only 0 and 1. I keep the distinction instead of flattening it, since a critical deviation is the one thing a batch summary should not hide. A caller that wants to copy the level into AlarmType has to decide what a 2 means there, and I leave that decision with the caller.

The channel text follows the form documented on AlarmStation, "[3,5]". Channels come out in feeding order by ChannelNo_Sort, and a channel with two bad records is named once. I group by ChannelNo after sorting instead of calling Distinct, because GroupBy documents that it keeps the order of first appearance. At least one metering path sets ChannelNo to an empty string, so records without a channel are skipped in the text while still counting towards the level. A batch may thus report level 2 with no channel, and the comment states that.

Take a batch whose scale list has material A01 twice: channel "3" with SetValue 10.00, WeighingValue 10.30 and IsError 1, and channel "5" with 5.00, 5.00 and 0. The manual list has B02 with an empty channel, 2.00 against 1.90, and IsError 2. At present the label itself says nothing about this: AlarmType reads 0 and AlarmStation reads null until some code sets them. With the new methods the level is 2, the channel text is "[3]", the total target is 17.00 and the total weighed is 17.20.

The same batch shows why a total per material is worth having. A01 is fed through two channels, so its target is 15.00, its measured amount 15.30 and its difference 0.30, over two records of which one is out. B02 gives 2.00, 1.90 and -0.10, with one record, also out. The batch total alone is over by 0.20 and would mask the shortage of B02. The difference is measured minus target, so a negative number means too little, and both the single record and the material total use that one definition.

I give the material figures a small class of their own, BatchMaterialTotalModel, rather than reusing WeighingRecordModel with summed values. A summed line posing as a weighed line could be saved or printed as if it had really happened. Grouping is by MaterialNo, and the name is taken from the first record of the group. Records with no material number fall together into one group with a null number, which keeps their weight in the figures instead of dropping it silently.

Time needs care because the DateTime fields are not nullable and an unset one reads as DateTime.MinValue. A naive minimum over the start times would give year 1 as soon as one record lacks a start, and a duration of some two thousand years. GetRecordedBatchTime ignores unset values, takes the earliest start and the latest end, and returns null when either is missing or the end lies before the start. With starts at 08:00 and unset, and ends at 08:04 and 08:06, it gives six minutes.

Two things still have to be checked outside these classes. The barcode class is partial, so none of its other parts may already declare a member with one of these names. The totals also add SetValue and WeighingValue across both lists, which is only meaningful if the scales and the manual scale store their weights in the same unit; that is probably so, but no conversion is done here. The header comment has to change as well, since its claim that no member has logic stops being true, and System.Linq has to be imported.

A test should pin the example batch above with all its numbers, and then the edges: both lists null, which must give level 0, an empty channel text, zero totals, no material lines and no duration; only the manual list set; the same channel out twice; channels listed out of feeding order; and an unset start time beside a set one. It should also assign AlarmType and AlarmStation, call every method, and confirm that both still hold what was assigned, because that is the promise existing callers depend on.

@@ -3,10 +3,12 @@
  * WorkOrderCompletionBarcodeModel is the label of one finished batch and holds that batch's
  * records in two lists, one from the scales and one from the manual scale; both lists stay null
  * until assigned. The barcode class is partial, so fields declared in its other parts belong to
- * the same class. No member has logic, and every value is whatever the filling code assigns.
+ * the same class. Every property holds whatever the filling code assigns. The methods only read:
+ * they work out results (alarm, channels, weights, time) from the records and assign nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AutoScale.Model
 {
@@ -32,6 +34,13 @@
         /// </summary>
         public decimal WeighingValue { get; set; }
         /// <summary>
+        /// 称量差值: 实称 - 设定, 正数为多, 负数为少
+        /// </summary>
+        public decimal GetWeighingDifference()
+        {
+            return WeighingValue - SetValue;
+        }
+        /// <summary>
         /// 0 正常, 1 超差, 2 关键超差
         /// </summary>
         public int IsError { get; set; }
@@ -39,6 +48,14 @@
         /// 条码上的异常标记: 0 正常, 1 超差, 2 关键超差
         /// </summary>
         public int PrintError { get; set; }
+        /// <summary>
+        /// 是否超差(含关键超差). Reads IsError, the result of the weighing; PrintError, the mark on
+        /// the label, plays no part.
+        /// </summary>
+        public bool IsOutOfTolerance()
+        {
+            return IsError > 0;
+        }
         public string BarcodeNo { get; set; }
         public string KeeperNo { get; set; }
         public string StationNo { get; set; }
@@ -126,6 +143,27 @@
         /// 超差的通道, 如 "[3,5]"
         /// </summary>
         public string AlarmStation { get; set; }
+        /// <summary>
+        /// 由称量记录得出的最高等级: 0 正常, 1 超差, 2 关键超差. AlarmType keeps its assigned value.
+        /// </summary>
+        public int GetRecordedAlarmLevel()
+        {
+            return GetAllWeighingRecords().Where(f => f.IsOutOfTolerance()).Select(f => f.IsError).DefaultIfEmpty(0).Max();
+        }
+        /// <summary>
+        /// 由称量记录得出的超差通道, 按投料顺序, 如 "[3,5]"; empty when there is none. Records without
+        /// a ChannelNo are not named here but still count in GetRecordedAlarmLevel.
+        /// </summary>
+        public string GetRecordedAlarmChannels()
+        {
+            string[] channels = GetAllWeighingRecords()
+                .Where(f => f.IsOutOfTolerance() && !string.IsNullOrEmpty(f.ChannelNo))
+                .OrderBy(f => f.ChannelNo_Sort)
+                .GroupBy(f => f.ChannelNo)
+                .Select(g => g.Key)
+                .ToArray();
+            return channels.Length == 0 ? string.Empty : "[" + string.Join(",", channels) + "]";
+        }
         public string OperatorID { get; set; }
         public string KeeperNo { get; set; }
         /// <summary>
@@ -136,6 +174,21 @@
         public DateTime BatchStartTime { get; set; }
         public DateTime WorkOrderStartTime { get; set; }
         /// <summary>
+        /// 由称量记录得出的批次用时: 最早开始到最晚结束. Times that were never set are skipped; null
+        /// when no start or no end is known, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetRecordedBatchTime()
+        {
+            List<WeighingRecordModel> records = GetAllWeighingRecords();
+            List<DateTime> starts = records.Select(f => f.BatchStartTime).Where(t => t > DateTime.MinValue).ToList();
+            List<DateTime> ends = records.Select(f => f.BatchEndTime).Where(t => t > DateTime.MinValue).ToList();
+            if (starts.Count == 0 || ends.Count == 0 || ends.Max() < starts.Min())
+            {
+                return null;
+            }
+            return ends.Max() - starts.Min();
+        }
+        /// <summary>
         /// 标签流水号与标签码(CustomScale 模板)
         /// </summary>
         public int SerialNumber { get; set; }
@@ -148,6 +201,49 @@
         /// 手工磅(外称)的称量记录
         /// </summary>
         public List<WeighingRecordModel> listOutsideWeighingRecordModels { get; set; }
+        /// <summary>
+        /// 本批次全部称量记录: 先秤, 后手工磅. Always a new list; an unset list counts as empty.
+        /// </summary>
+        public List<WeighingRecordModel> GetAllWeighingRecords()
+        {
+            List<WeighingRecordModel> records = new List<WeighingRecordModel>();
+            records.AddRange(listWeighingRecordModels ?? new List<WeighingRecordModel>());
+            records.AddRange(listOutsideWeighingRecordModels ?? new List<WeighingRecordModel>());
+            return records;
+        }
+        /// <summary>
+        /// 本批次设定总重
+        /// </summary>
+        public decimal GetTotalSetValue()
+        {
+            return GetAllWeighingRecords().Sum(f => f.SetValue);
+        }
+        /// <summary>
+        /// 本批次实称总重
+        /// </summary>
+        public decimal GetTotalWeighingValue()
+        {
+            return GetAllWeighingRecords().Sum(f => f.WeighingValue);
+        }
+        /// <summary>
+        /// 按原料汇总本批次, 同一原料的多个通道合并为一行
+        /// </summary>
+        public List<BatchMaterialTotalModel> GetMaterialTotals()
+        {
+            return GetAllWeighingRecords()
+                .GroupBy(f => f.MaterialNo)
+                .Select(g => new BatchMaterialTotalModel
+                {
+                    MaterialNo = g.Key,
+                    MaterialName = g.First().MaterialName,
+                    SetValue = g.Sum(f => f.SetValue),
+                    WeighingValue = g.Sum(f => f.WeighingValue),
+                    Difference = g.Sum(f => f.GetWeighingDifference()),
+                    RecordCount = g.Count(),
+                    AlarmCount = g.Count(f => f.IsOutOfTolerance())
+                })
+                .ToList();
+        }
         /// <summary>
         /// 产品机型与汇总批号(安全物料另存时取得)
         /// </summary>
@@ -164,4 +260,18 @@
         public string WorkTaskNo { get; set; }
         public string workOrderListNo { get; set; }
     }
+
+    /// <summary>
+    /// 一批次中一种原料的汇总(由称量记录得出, 不是一笔称量)
+    /// </summary>
+    public class BatchMaterialTotalModel
+    {
+        public string MaterialNo { get; set; }
+        public string MaterialName { get; set; }
+        public decimal SetValue { get; set; }
+        public decimal WeighingValue { get; set; }
+        public decimal Difference { get; set; }
+        public int RecordCount { get; set; }
+        public int AlarmCount { get; set; }
+    }
 }
